Invoke-GlobalInfraDeleteInfraPortQoSBinding declares a high confirm impact, yet it deletes the port QoS profile binding map straight away on every connection. It never asks, and it rejects -WhatIf and -Confirm as unknown parameters. A mistyped ID or a long pipeline therefore removes bindings with no chance to stop. The cmdlet should ask before each delete, saying which map, port and segment is meant, and which connection when there are several. Refusing one should leave the others on offer. -WhatIf should delete nothing, and scripts should be able to opt out with -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact = ConfirmImpact.High and nothing else besides the verb and noun. On its own that setting does nothing. PowerShell only weighs the impact level against $ConfirmPreference when the cmdlet also declares SupportsShouldProcess and actually calls ShouldProcess. Neither is true here: the attribute lacks the flag, and ProcessRecord goes directly from the foreach over _resolvedServers into ProcessSingleServer. So whoever wrote the attribute meant this to be treated as a dangerous operation, and the runtime never hears about it.

Take SegmentId seg-a, PortId port-1 and PortQosProfileBindingMapId map-1, with a single connection and the default preference of High. Under the present lines the loop runs once and the delete is sent with no question. Adding -WhatIf to the same call fails at parameter binding, because the parameter does not exist without SupportsShouldProcess, and -Confirm:$false fails in the same way. A careful user has no way to preview the call, and a script author cannot state that the lack of a prompt is intended.

The fix has two halves that only work together. SupportsShouldProcess = true on the attribute gives the cmdlet its -WhatIf and -Confirm parameters and makes the High impact count. The call to ShouldProcess then has to guard the delete itself. Setting the flag alone would be worse than today, since -WhatIf would be accepted and the delete would still go out.

Next is where to ask. One question per pipeline record would be simpler, but a record can mean several deletes, one for each connection, and those are separate objects on separate servers. Asking inside the loop lets someone keep the binding on one connection and remove it on another, and it makes -WhatIf print one line for each delete that would really happen. Nobody is forced into endless answers either, because the standard Yes to All choice covers the rest of the command, across connections and records alike.

The question has to be useful, so the target text carries all three IDs. The map ID comes first because it is the thing being deleted, with segment and port in brackets after it. For the example above the target becomes map-1 (segment seg-a, port port-1), and the operation name is Delete port QoS profile binding map. PowerShell wraps both in its own sentence for the prompt and for the -WhatIf output, so I use the overload that takes a target and an action and do not compose a whole message myself.

With more than one connection the text must also tell them apart. The only things these lines do with a connection object are ask it for a client and for a configuration, and I don't want to guess at a host name property on IServerConnection that may not exist. ToString could easily yield just a type name. The position in the resolved array is reliable, and it is the order in which the deletes run. So with three connections the second question ends in connection 2 of 3. With a single connection that suffix would be noise, and it is left out.

That need for a position is why the foreach becomes an indexed loop. The order does not change: index 0 upwards is the same walk over the array. When ShouldProcess returns false the loop simply moves on, so a refused connection does not stop the next one from being offered. A delete that throws still escapes ProcessRecord and leaves the remaining connections untouched for that record, exactly as the comment there says today. Turning such failures into non-terminating errors would be a different decision, and I leave it alone.

The check sits before ProcessSingleServer and not just ahead of the API call at its end. That method begins by calling server.GetClient(), and a preview or a refusal has no business preparing a client. Keeping the guard in the caller leaves ProcessSingleServer as the plain piece of work that runs once consent is given, and a short summary on it records that expectation.

The check for an empty connection set also deserves a thought. It throws before any record is processed, so -WhatIf without a connection gets the same error as a real run. I think that is right, because there would be no connection to preview, and silence could be mistaken for having nothing to delete. The condition and the message stay as they are, and only the comment grows to say this. The header comment also needs correcting, since it says every record repeats the delete against each connection, which stops being unconditional.

Callers will notice the change. An interactive call with default preferences now stops and asks, and an unattended script in a host that cannot prompt will probably fail until it passes -Confirm:$false or lowers $ConfirmPreference. That is the price of honouring the impact level the attribute already claims, and PowerShell users know the remedy. A session with $WhatIfPreference set to true will now be respected too. The three ID parameters and the empty pipeline output are untouched.

A test should use two fake connections and count the client requests. With -WhatIf the count should be zero for both, and with -Confirm:$false it should be one for each, in array order. The target text is worth pinning for one connection and for two, so the suffix appears only in the second case. Driving the prompt through a custom host would also show that answering No to the first connection still leads to the question for connection 2 of 2. A pipeline of two segment IDs should show that the text follows the current record.

@@ -2,7 +2,8 @@
  * Deletes one port QoS profile binding map, addressed by segment, port and map IDs, on each
  * resolved server connection, and writes nothing to the pipeline. The connection set is chosen
  * once in BeginProcessing, from Server or the global default list. Every pipeline record then
- * repeats the delete against each connection through ProcessSingleServer.
+ * goes through the connections in turn: ShouldProcess is asked for each one, and only where it
+ * agrees is the delete sent through ProcessSingleServer. With -WhatIf nothing is deleted.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
@@ -20,11 +21,16 @@
 
     /// <summary>
     /// Delete an infra/segments/segment-ports/qos-profile-binding-maps.
+    /// Asks for confirmation before each delete; pass -Confirm:$false to run unattended, or
+    /// -WhatIf to see what would be deleted.
     /// </summary>
-    [Cmdlet("Invoke", "GlobalInfraDeleteInfraPortQoSBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GlobalInfraDeleteInfraPortQoSBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteInfraPortQoSBinding : PSCmdlet
     {
+        // Operation name shown in the confirmation prompt and in the -WhatIf output.
+        private const string DeleteAction = "Delete port QoS profile binding map";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -66,7 +72,8 @@
             }
 
             // Only the fallback path can leave this empty, and the throw stops the cmdlet before
-            // any delete is attempted.
+            // any delete is confirmed or attempted. -WhatIf gets the same error, because there is
+            // no connection to preview the delete on.
             if (!_resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -75,14 +82,22 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are handled in array order; a failing delete on one throws, and the
+            // Connections are handled in array order, and each is confirmed on its own: a refused
+            // one is skipped and the next is still offered. A failing delete on one throws, and the
             // remaining connections are not reached for that record.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (ShouldProcess(DescribeTarget(index), DeleteAction))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
 
+        /// <summary>
+        /// Sends the delete to one connection. Call it only after ShouldProcess has agreed, so that
+        /// no client is requested for a connection that is refused or only previewed.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = server.GetClient();
@@ -94,5 +109,21 @@
             // written to the pipeline afterwards.
             apiService.GlobalInfraDeleteInfraPortQoSBinding(SegmentId, PortId, PortQosProfileBindingMapId);
         }
+
+        /// <summary>
+        /// Describes the binding map of the current record for the confirmation prompt. With several
+        /// connections the text also gives the place of the connection in the resolved array.
+        /// </summary>
+        private string DescribeTarget(int index)
+        {
+            var target = string.Format("{0} (segment {1}, port {2})", PortQosProfileBindingMapId, SegmentId, PortId);
+
+            if (_resolvedServers.Length == 1)
+            {
+                return target;
+            }
+
+            return string.Format("{0}, connection {1} of {2}", target, index + 1, _resolvedServers.Length);
+        }
     }
 }
